The save-area view tells the player how many pieces will be saved, but says nothing about the pieces that stand inside the radius and are dropped because they sit above or below the height box. A tower can lose its roof from the plan without any warning.

While the area is shown, make those left-out pieces evident in the world: where they are, and whether the upper or the lower limit cuts them. With many, marking those closest to each limit is enough. The count, the highlighting, the on-screen message and placement mode should stay as they are.

In normal mode each refresh asks Piece.GetAllPiecesInRadius for the pieces around the player, skips nulls and anything carrying EscudoGremio, and then tests the height against Abajo and Arriba. A piece that passes is counted and highlighted. A piece that fails hits a bare continue, and that is the last anyone hears of it.

So the information the player most needs is computed and thrown away. The number on screen is the number kept, with no hint that the search returned more. An unlit piece could be outside the ring, could be a guild shield, or could be cut by the height limit, and the view treats all three alike. Only the last can be cured by adjusting the height, so that is the one worth showing.

The box does not help either. The comment in Linea says outright that it stays cyan, whatever it cuts through. The player would have to look along the top outline and judge which pieces have their origin past it, which is hard from the ground because the test uses the piece's transform position and not its visible bulk.

Take Abajo 4 and Arriba 12, feet at height 30, and three pieces at 35, 43.5 and 25. Their relative heights are 5, 13.5 and -5. Under the present lines the first is counted, the other two are skipped, guardar is 1 and the box stays cyan. With the new lines guardar is still 1 and the same piece is highlighted, but the other two are kept as Corte values with Exceso 1.5 above and 1 below.

Those two then turn into marks. The upper one runs from 42, the top of the box, to 44, which is the piece plus Saliente. The lower one runs from 26 down to 24.5. Both edges of the box turn red, because each limit cuts something. If the player steps up so that the feet are at 32, the first piece sits at 3, the second at 11.5 and the third at -7: two are counted, the top goes back to cyan and only the lower mark remains.

The obvious alternative is to put the left-out number in the message. The text comes from Tr.Get with the key core_plano_vista, so a new sentence needs entries in the translation tables, which live elsewhere. A number would also say how many without saying where, and the message is skipped altogether when SinAvisos is set. The window sets that flag to its own open state, which is exactly when a player is likely to be adjusting the limits. Marks in the world work in both situations.

Another option is calling Highlight on the cut pieces too. That would blur the one meaning highlighting has in this view, namely that the piece will be saved, and that call takes no colour from us. Separate red lines keep the two messages apart and reuse Linea, which already sets up width, material and world space.

I decide the side only after PlanoRules.DentroAltura has said no. That method stays the single judge of what counts, and Corte merely asks whether the height is at or over Arriba; everything else must be below. Using at-or-over means a piece exactly on the upper limit is still classed as above if DentroAltura happens to exclude its bound. I have not assumed which way it goes. A very small excess would give a line too short to see, hence the half metre of Saliente past the piece.

A large build with a low ceiling could leave hundreds of pieces outside, and a LineRenderer for each would be both a cost and a red thicket. I sort by Exceso and draw at most 24 per side. The nearest ones matter most, since they are the first to come in when the limit moves. The limit is per side because a shared one could be used up by a wide roof just over the top, leaving the bottom edge red with no mark to explain it. Pieces with equal excess may trade places when there are more than 24, which is harmless.

The lower outline may well lie under the terrain, so recolouring it alone could go unseen. The posts join both levels, so I give their start the lower colour and their end the upper one. When only one limit cuts, the post fades from red to cyan and points at the right side. When nothing is cut, both colours are Cian, which has the same components Linea assigns, so the box looks as it does today.

The renderers for marks are created the first time they are needed and then reused, since the refresh comes every 0.15 s and building objects at that pace would be wasteful. OcultarMarcas switches off those past the number used this time. Linea parents every line to the view's transform, so the marks go away with the object and need no cleanup of their own.

Placement mode needs care. There the refresh returns after showing the ghost and never reaches the counting, so marks from the last normal refresh would hang in the air. Caja already receives false in that mode and disables the box, so hiding the marks at the same point keeps box and marks together. Back in normal mode, the first refresh draws both again.

I move the counting loop out of Update into Contar, because it now yields a count and a list of cuts, and Update only has to pass the result on. The order of the checks is kept: shields are skipped before the height test, so a guild shield above the box is neither counted nor marked. The comparison with _cuenta and the message still receive the same number. Two comments stop being true, the one in Awake about all renderers being built there and the one in Linea about the box staying cyan, so both are rewritten.

One limit remains: the marks can only cover what GetAllPiecesInRadius returns. If that search measures distance in three dimensions, a piece high above the edge of the ring is not returned and gets no mark; that still has to be checked in the game. A test should pin that the count is the same with and without cut pieces, that heights 13.5 and -5 fall on opposite sides with excesses of 1.5 and 1, that the 25th cut on one side takes no mark from the other, and that entering placement mode leaves no mark enabled. Most of that needs live Unity objects, so it is probably an in-game check more than a unit test.

@@ -1,6 +1,8 @@
 /*
  * Shows the save area around the local player as a ring, a facing arrow and a height box,
- * highlights the pieces that fall inside, and reports their count on screen. A single instance
+ * highlights the pieces that fall inside, and reports their count on screen. Pieces within the
+ * radius but outside the height box get a red mark, and the side of the box that cuts them turns
+ * red as well. A single instance
  * lives in the static Activa field; Mostrar creates it on demand, and Ocultar or OnDestroy clear
  * it. Update runs every frame to read keys but redraws only every 0.15 s, unless a key press
  * resets the timer. With Colocar set, it switches to a gold ring around the destination from
@@ -61,6 +63,39 @@
         private readonly LineRenderer[] _postes = new LineRenderer[4];
         private static readonly Color Cian = new Color(0.3f, 0.9f, 1f, 0.9f);
         private static readonly Color Oro = new Color(1f, 0.78f, 0.3f, 0.95f);
+        private static readonly Color Rojo = new Color(1f, 0.3f, 0.2f, 0.95f);
+        /// <summary>
+        /// Most marks drawn above the box, and also below it; each side has its own quota so that
+        /// a wide roof cannot use up the marks of the other side.
+        /// </summary>
+        private const int MarcasPorLado = 24;
+        /// <summary>
+        /// Metres a mark runs past its piece, so that one barely outside the box is still visible.
+        /// </summary>
+        private const float Saliente = 0.5f;
+
+        /// <summary>Una pieza dentro del radio que la caja de altura deja fuera.</summary>
+        private struct Corte
+        {
+            public readonly Vector3 Pos;
+            /// <summary>True when the upper limit cuts the piece, false when the lower one does.</summary>
+            public readonly bool Encima;
+            /// <summary>Metres between the piece and the limit that cuts it.</summary>
+            public readonly float Exceso;
+
+            public Corte(Vector3 pos, float altura, float abajo, float arriba)
+            {
+                Pos = pos;
+                Encima = altura >= arriba;
+                Exceso = Encima ? altura - arriba : -abajo - altura;
+            }
+        }
+
+        private readonly List<Corte> _cortes = new List<Corte>();
+        /// <summary>
+        /// Grows on demand and is reused on every refresh; unused marks are only disabled.
+        /// </summary>
+        private readonly List<LineRenderer> _marcas = new List<LineRenderer>();
         private const int Puntos = 72;
         private const float Refresco = 0.15f;
         private float _siguiente, _siguienteMsg;
@@ -92,7 +127,8 @@
 
         private void Awake()
         {
-            // The renderers are built once here; Update only moves and recolours them.
+            // These renderers are built once here; later they are only moved and recoloured. The
+            // red marks are built by Marcar when a cut piece first needs them.
             _anillo = Linea("anillo", Puntos, true);
             _flecha = Linea("flecha", 3, false);
             _techo = Linea("techo", Puntos, true);
@@ -108,8 +144,8 @@
             // Un material que siempre pinta el propio color de la línea
             var sh = Shader.Find("Sprites/Default");
             if (sh != null) l.material = new Material(sh);
-            // All lines start cyan; Update recolours only the ring and the arrow, so the box stays
-            // cyan.
+            // All lines start cyan; Update recolours the ring and the arrow, PintarCortes the box
+            // and Marcar the marks.
             l.startColor = l.endColor = new Color(0.30f, 0.90f, 1f, 0.9f);
             l.startWidth = l.endWidth = 0.12f;
             l.positionCount = puntos;
@@ -186,22 +222,9 @@
                 return;
             }
             if (_fantasma != null) _fantasma.Ocultar();
-            _piezas.Clear();
-            // In normal mode c0 is the player's position, so this search matches the drawn ring.
-            Piece.GetAllPiecesInRadius(c0, Radio, _piezas);
-            // Se iluminan las piezas dentro del radio y dentro de la caja; los escudos
-            // de los gremios se saltan.
-            int guardar = 0;
-            for (int i = 0; i < _piezas.Count; i++)
-            {
-                var pz = _piezas[i];
-                if (pz == null || pz.GetComponent<EscudoGremio>() != null) continue;
-                // Height is measured from the player's feet, just like the box.
-                if (!PlanoRules.DentroAltura(pz.transform.position.y - c0.y, Abajo, Arriba)) continue;
-                guardar++;
-                var wn = pz.GetComponent<WearNTear>();
-                if (wn != null) wn.Highlight();
-            }
+            // In normal mode c0 is the player's position, so the search matches the drawn ring.
+            int guardar = Contar(c0);
+            PintarCortes(c0);
             bool cambio = guardar != _cuenta;
             _cuenta = guardar;
             if (SinAvisos) return;
@@ -225,7 +248,8 @@
         {
             _techo.enabled = _fondo.enabled = ver;
             for (int i = 0; i < _postes.Length; i++) _postes[i].enabled = ver;
-            if (!ver) return;
+            // Without the box the marks of the last count would be left hanging in the air.
+            if (!ver) { OcultarMarcas(0); return; }
             float arriba = pies.y + Arriba, abajo = pies.y - Abajo;
             for (int i = 0; i < Puntos; i++)
             {
@@ -243,6 +267,82 @@
                 _postes[i].SetPosition(0, new Vector3(pie.x, abajo, pie.z));
                 _postes[i].SetPosition(1, new Vector3(pie.x, arriba, pie.z));
             }
+        }
+
+        /// <summary>
+        /// Ilumina y cuenta las piezas dentro del radio y dentro de la caja; las que la altura
+        /// deja fuera quedan apuntadas en _cortes.
+        /// </summary>
+        private int Contar(Vector3 pies)
+        {
+            _piezas.Clear();
+            _cortes.Clear();
+            Piece.GetAllPiecesInRadius(pies, Radio, _piezas);
+            int guardar = 0;
+            for (int i = 0; i < _piezas.Count; i++)
+            {
+                var pz = _piezas[i];
+                // Los escudos de los gremios se saltan: ni cuentan ni se señalan.
+                if (pz == null || pz.GetComponent<EscudoGremio>() != null) continue;
+                // Height is measured from the player's feet, just like the box.
+                var pos = pz.transform.position;
+                float altura = pos.y - pies.y;
+                if (!PlanoRules.DentroAltura(altura, Abajo, Arriba))
+                {
+                    _cortes.Add(new Corte(pos, altura, Abajo, Arriba));
+                    continue;
+                }
+                guardar++;
+                var wn = pz.GetComponent<WearNTear>();
+                if (wn != null) wn.Highlight();
+            }
+            return guardar;
+        }
+
+        /// <summary>Señala en rojo las piezas de _cortes y el lado de la caja que las corta.</summary>
+        private void PintarCortes(Vector3 pies)
+        {
+            // Nearest to the limit first: those are the ones a small height change would bring in.
+            _cortes.Sort((a, b) => a.Exceso.CompareTo(b.Exceso));
+            int usadas = 0, encima = 0, debajo = 0;
+            for (int i = 0; i < _cortes.Count; i++)
+            {
+                int lugar = _cortes[i].Encima ? encima++ : debajo++;
+                if (lugar < MarcasPorLado) Marcar(usadas++, _cortes[i], pies);
+            }
+            OcultarMarcas(usadas);
+
+            Color cArriba = encima > 0 ? Rojo : Cian, cAbajo = debajo > 0 ? Rojo : Cian;
+            _techo.startColor = _techo.endColor = cArriba;
+            _fondo.startColor = _fondo.endColor = cAbajo;
+            // The posts start at the bottom, so they show the lower cut even when the terrain
+            // hides the bottom outline.
+            for (int i = 0; i < _postes.Length; i++)
+            {
+                _postes[i].startColor = cAbajo;
+                _postes[i].endColor = cArriba;
+            }
+        }
+
+        /// <summary>Una línea vertical desde el borde de la caja hasta pasar la pieza cortada.</summary>
+        private void Marcar(int n, Corte corte, Vector3 pies)
+        {
+            if (n == _marcas.Count)
+            {
+                var nueva = Linea("marca" + n, 2, false);
+                nueva.startColor = nueva.endColor = Rojo;
+                _marcas.Add(nueva);
+            }
+            float borde = corte.Encima ? pies.y + Arriba : pies.y - Abajo;
+            float fin = corte.Pos.y + (corte.Encima ? Saliente : -Saliente);
+            _marcas[n].SetPosition(0, new Vector3(corte.Pos.x, borde, corte.Pos.z));
+            _marcas[n].SetPosition(1, new Vector3(corte.Pos.x, fin, corte.Pos.z));
+            _marcas[n].enabled = true;
+        }
+
+        private void OcultarMarcas(int desde)
+        {
+            for (int i = desde; i < _marcas.Count; i++) _marcas[i].enabled = false;
         }
 
         private static Vector3 Suelo(Vector3 p)
